The aggregator test follows one happy path, and several wrong behaviours would still satisfy it. A's files could be listed newest first instead of sorted, B's summary could be delayed until A finishes, and B's summary is checked for its file list but not for its identifier or device name. Nothing covers a block that carries several files, a newer block that finishes before an older one, or a device that syncs a second time. Please cover these cases and hold every summary to the same checks, keeping all existing checks, so a regression in grouping or ordering shows up.

The scenario here finishes B with x.mp3, then finishes A with a.mp3, and only afterwards looks at what reached the notifier. It expects two messages, takes the one at index 1 as A's, and checks its identifier, its single section, the sorted file list and two fragments of the header. Message 0 gets a single check, on its file list. That is a reasonable first test, but it accepts more behaviours than the comments around it describe.

The ordering check is the clearest example. The comment says a.mp3 must come before b.mp3 even though b.mp3 arrived first. With exactly those two files, an alphabetical sort gives a.mp3, b.mp3, and so does simply putting the latest arrival at the front. The expected array cannot tell the two apart. I read the intent as alphabetical, and a case with more files, arriving in a mixed order, settles it.

So I want a case where each block carries two files, which Complete already allows through its params array. The first completion brings d.mp3 and b.mp3, the second brings c.mp3 and a.mp3. A real sort yields a, b, c, d. Putting the newest block first yields c, a, d, b, and plain arrival order yields d, b, c, a. Only the sort passes, and a file lost from a multi-file block fails the same comparison.

The same case can pin down the waiting rule. In the present scenario A's last completion is for a2, which by its name is the later of A's blocks, so an aggregator that sent the summary as soon as the most recently started block closed would still look correct. I start a1 and then a2, complete a2 first, and require that nothing has been sent. Only when a1 completes may the one summary appear. The two concerns fit in one test because the files arriving from the newer block first are also what makes the order interesting.

Timing for B is the next gap. The comment says B's single completion is enough to send B's summary, but the count of two is checked only after A is done as well. If B's summary were held back and both went out at the end, B first, the count and both positions would be the same. Requiring exactly one message straight after B's completion makes the comment's claim a real check.

The third case is a device that syncs again. After A's summary for a.mp3 has gone out, a new block starts and completes with b.mp3. The second message should list b.mp3 alone. If the aggregator kept the earlier files, it would list a.mp3 and b.mp3; if it kept counting the closed block as open, no second message would come. I expect the aggregator clears a device's state when it sends, since it would otherwise grow for as long as it lives, but that depends on its own code and still has to be checked by running the test.

With three scenarios to verify, repeating the identifier, section and header assertions in each would be the easy way to end up with the same unevenness B has now. I prefer one helper that takes a message, a device and the expected files, and checks that the identifier is SyncProgress, that there is exactly one section, that its details match in order, and that its header contains the device name. The name is built as "Phone " plus the device, the same way Complete sets TargetDeviceName. B's message then gets the full set, which is stricter than before; a single-block device is probably summarised through the same path as any other, so I expect that to hold.

The check for the digit 2 stays outside the helper, on A's summary only. In that scenario there appear to be two blocks and two files for A, so the digit does not say which of them is being counted. I suspect files, but I am not going to fix that meaning in a test on a guess, nor assume how a count of one is worded. The case with several files therefore asserts the device name and the list, and leaves the number alone.

No existing check goes away. A's identifier, single section, list and name move into the helper with the same expected values, the digit check reads the header from message 1 directly, and B's list is still compared at the end. The comment at the top that describes the small builders should also mention the new helper, because it is where a reader looks to learn what the shared pieces do.

@@ -2,7 +2,8 @@
  * Tests that SyncNotificationAggregator holds back sync-block completions until every block
  * started for a device has completed, then sends one summary per device to its Notifier.
  * CapturingNotifier records what reaches that notifier. Start and Complete build the start and
- * completion messages for a device and a block identifier.
+ * completion messages for a device and a block identifier. AssertSummary holds the checks that
+ * every summary has to pass, whichever device it is for.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             return message;
         }
 
+        private static void AssertSummary(DetailedNotificationMessage summary, string device, params string[] files)
+        {
+            Assert.Equal(NotificationId.SyncProgress, summary.Id);
+            var section = Assert.Single(summary.DetailSections);
+            // The order of the files matters here, not only which files are listed.
+            Assert.Equal(files, section.Details.ToArray());
+            Assert.Contains("Phone " + device, section.Header);
+        }
+
         [Fact]
         public void MergesTheBlocksOfEachDeviceIntoOneSummaryWhenTheLastBlockCompletes()
         {
@@ -68,19 +78,53 @@
             // B had a single block, so this completion alone sends B's summary, which becomes
             // message 0.
             aggregator.Notify(Complete("B", b1, "x.mp3"));
+            Assert.Single(notifier.Messages);
+
             // A's last block completes, so A's summary is sent second. It has one section that
             // lists a.mp3 before b.mp3, even though b.mp3 arrived first. Its header must contain
             // the device name and the digit 2.
             aggregator.Notify(Complete("A", a2, "a.mp3"));
 
             Assert.Equal(2, notifier.Messages.Count);
-            DetailedNotificationMessage summary = notifier.Messages[1];
-            Assert.Equal(NotificationId.SyncProgress, summary.Id);
-            var section = Assert.Single(summary.DetailSections);
-            Assert.Equal(new[] { "a.mp3", "b.mp3" }, section.Details.ToArray());
-            Assert.Contains("Phone A", section.Header);
-            Assert.Contains("2", section.Header);
-            Assert.Equal(new[] { "x.mp3" }, notifier.Messages[0].DetailSections.Single().Details.ToArray());
+            AssertSummary(notifier.Messages[0], "B", "x.mp3");
+            AssertSummary(notifier.Messages[1], "A", "a.mp3", "b.mp3");
+            Assert.Contains("2", notifier.Messages[1].DetailSections.Single().Header);
+        }
+
+        [Fact]
+        public void WaitsForOlderBlocksAndSortsTheFilesOfAllBlocks()
+        {
+            var notifier = new CapturingNotifier();
+            var aggregator = new SyncNotificationAggregator { Notifier = notifier };
+            Guid a1 = Guid.NewGuid(), a2 = Guid.NewGuid();
+
+            aggregator.Notify(Start("A", a1));
+            aggregator.Notify(Start("A", a2));
+            // The newer block completes first, so the older one still holds the summary back.
+            aggregator.Notify(Complete("A", a2, "d.mp3", "b.mp3"));
+            Assert.Empty(notifier.Messages);
+
+            // Neither arrival order nor newest-first order gives the expected list.
+            aggregator.Notify(Complete("A", a1, "c.mp3", "a.mp3"));
+            AssertSummary(Assert.Single(notifier.Messages), "A", "a.mp3", "b.mp3", "c.mp3", "d.mp3");
+        }
+
+        [Fact]
+        public void LeavesEarlierFilesOutWhenADeviceSyncsAgain()
+        {
+            var notifier = new CapturingNotifier();
+            var aggregator = new SyncNotificationAggregator { Notifier = notifier };
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            aggregator.Notify(Start("A", first));
+            aggregator.Notify(Complete("A", first, "a.mp3"));
+            AssertSummary(Assert.Single(notifier.Messages), "A", "a.mp3");
+
+            // The first summary is out, so the second sync reports only its own file.
+            aggregator.Notify(Start("A", second));
+            aggregator.Notify(Complete("A", second, "b.mp3"));
+            Assert.Equal(2, notifier.Messages.Count);
+            AssertSummary(notifier.Messages[1], "A", "b.mp3");
         }
     }
 }
